Several Itinero profiles in a routing file can fit the same navigation preset, for example car and car_overland. Today whichever the file lists first is kept, even when it has no contracted graph and a later one does, so the preset is offered as uncontracted although the database holds better data. Prefer a contracted profile in that case, without changing the order in which presets are offered. The name matching has also grown into a long, repetitive chain; make it easy to read and extend, with the same matches as now. Loading should no longer fetch restrictions for forest profiles only to discard the count.

The loading loop turns each Itinero profile into one of our presets by its name and then stores the pair under the preset's flags. The store step is guarded by a check that the flags are not yet present in ItineroProfiles, so the first profile to claim a preset keeps it and every later claimant is dropped without any comparison.

That would be harmless if only one name could reach each preset, but the matching is deliberately loose. The names car, t4a.car and car_overland all give PresetOsmCar, any name ending in car.shortest gives PresetOsmCarFastest, and the navlog branches match by substring. Collisions are therefore a normal outcome, and the winner is decided purely by the order in which the database lists its profiles.

The part that makes this a real weakness is QmrContracted. The loop already works out, for each profile, whether contractedprofiles contains its name, and records the answer on the preset. It then ignores that answer at the one moment when it would help to choose between two candidates.

Take a database that lists car first without a contracted graph and car_overland second with one. Under the present lines car creates a preset with QmrContracted false and is stored. Then car_overland creates a preset with QmrContracted true, its flags are found in the dictionary, and it is thrown away. The user is offered an uncontracted car preset, and the contracted graph in the file goes unused by it.

With the new lines the first step is the same, but car_overland then meets an entry whose profile is not in contractedprofiles while it is itself contracted. It replaces the entry in the dictionary and the preset in the list, so looking up the car preset's flags gives car_overland and the offered preset has QmrContracted true. If the file lists them the other way round, car_overland is stored first and car is skipped, which is what happens today as well.

I keep the rule narrow on purpose. A replacement happens only when the newcomer is contracted and the one already kept is not. Two contracted profiles, or two uncontracted ones, still resolve to the first, so a database without such a mixed collision gives the same mapping as before. Ranking the names themselves, say car above car_overland, would be a separate product decision that nothing in the code supports.

The simplest alternative is to sort the profiles so that contracted ones come first and leave the guard alone. That picks the same kind of winner, but it reorders QvxProfiles, and NaviItinero returns that list as it stands, so the choices would probably move around for the user. Replacing in place avoids this: the new preset takes the index of the old one, and the list keeps the order in which each preset is first reached.

Both collections have to change together. NaviItinero takes a chosen preset's flags and looks up the Itinero profile in ItineroProfiles, so updating only the dictionary would leave a preset claiming QmrContracted false in front of a contracted profile. I find the list entry by comparing Flags with Equals, in keeping with the equality the dictionary key relies on. Because every stored preset goes into both collections, the index is always found. One assumption deserves a check: Flags probably does not depend on QmrContracted. If it did, the two presets would have different flags and never collide, and the behaviour would simply stay as it is today.

The choice between candidates belongs in a loop that can be read at a glance, and at present it sits below a chain of branches that each repeat the same QmrContracted initializer. I move the name knowledge into an ordered array of small rules, each taking a name and returning a new preset or null. A helper returns the first result that is not null, and the loop sets QmrContracted once for whatever comes back. Adding a preset then means adding one rule in the right position.

A dictionary from name to preset would look tidier still, but it cannot express the rules we have: navlog is a substring test, car.shortest is a suffix test, and only the rest are exact names. Functions cover all three. Creating the preset inside the function also means that the Config presets are read when a profile is mapped, as now, and not when the class is first initialised. Each call gives a fresh Profile, so setting QmrContracted on one cannot affect a preset belonging to another RouterDbEx.

Order is the thing to protect in this move. The nested navlog branches become three consecutive rules: navlog with forest, navlog with shortest, then navlog alone. The last catches every remaining navlog name, so none of them can fall through to the car rules, just as the outer branch prevents today. A name such as navlog.forest.shortest gives PresetOsmNavlogCarShortest under the old branches and under the first rule alike. The name t4a.car.4x4.shortest does not end in car.shortest, so it still reaches its own exact rule. The two branches that give PresetOsmCar can be joined, since they build the same preset and no rule between them is affected.

The forest branch also calls GetRestrictions and discards the Count. Nothing uses the value, and it is probably a leftover from looking into the data. A rule that only maps a name has no database to ask, so the call goes. The one thing to check is whether anything relied on it having read those restrictions early, which I consider unlikely.

Callers compile unchanged, because the types and names of QvxProfiles and ItineroProfiles stay the same. What they can notice is a different Itinero profile behind a preset in the mixed case, and that profile may apply its own vehicle rules, so a route can differ. That is the price of the preference and the reason to limit it to real collisions. NaviItinero puts the Itinero profile's FullName into its cache key, so entries made for car are not mistaken for entries made for car_overland. The comments that say a later profile is always skipped must be corrected too.

A test should pin down the mixed collision in both listing orders, expecting the contracted profile in the dictionary, QmrContracted true on the preset and an unchanged position in the list when another preset follows it. It should also cover two contracted candidates, where the first stays, and a table of names against expected presets, including navlog.forest.shortest, a plain navlog name, t4a.car.shortest, t4a.car.4x4.shortest and a name that matches nothing and is left out.

@@ -2,8 +2,9 @@
  * Loads an Itinero routing file either fully into memory or backed by an open file stream, and
  * maps its Itinero profiles to the app's navigation presets. The mapping fills two collections
  * kept in step: QvxProfiles for offering choices, and ItineroProfiles for finding the Itinero
- * profile behind a chosen preset by its flags. QmrCache holds these objects and disposes one when
- * it replaces it.
+ * profile behind a chosen preset by its flags. Where several Itinero profiles fit one preset, one
+ * with a contracted graph is preferred. QmrCache holds these objects and disposes one when it
+ * replaces it.
  */
 using Itinero;
 using LanraVia;
@@ -25,6 +26,29 @@
         private Stream _stream;
 
         /// <summary>
+        /// Rules from Itinero profile name to app preset. Each returns a new preset, or null when
+        /// the name does not fit. They are tried in order and the first match wins, so the navlog
+        /// rules must stay ahead of the others and the plain navlog rule last among them.
+        /// </summary>
+        private static readonly Func<string, Profile>[] _presetRules =
+        {
+            // offroad network; unused : weight is restricted to 1000 anyway
+            n => n.ContainsCaseInvariant("navlog") && n.ContainsCaseInvariant("forest") ? new Profile(Config.PresetOsmNavlogCarShortest) : null,
+            // onroad network
+            n => n.ContainsCaseInvariant("navlog") && n.ContainsCaseInvariant("shortest") ? new Profile(Config.PresetOsmNavlogCarFastest) : null,
+            // maybe never used
+            n => n.ContainsCaseInvariant("navlog") ? new Profile(Config.PresetOsmNavlogCar) : null,
+            // Matched by suffix, unlike the exact names below, so any prefix is accepted.
+            n => n.EndsWithCaseInvariant("car.shortest") ? new Profile(Config.PresetOsmCarFastest) : null,
+            n => n.EqualCaseInvariant("car") || n.EqualCaseInvariant("t4a.car") || n.EqualCaseInvariant("car_overland")
+                ? new Profile(Config.PresetOsmCar) : null,
+            n => n.EqualCaseInvariant("t4a.car.4x4") ? new Profile(Config.PresetOsm4x4) : null,
+            n => n.EqualCaseInvariant("t4a.car.4x4.shortest") ? new Profile(Config.PresetOsm4x4Fastest) : null,
+            n => n.EqualCaseInvariant("bicycle") ? new Profile(Config.PresetOsmBike) : null,
+            n => n.EqualCaseInvariant("pedestrian") ? new Profile(Config.PresetOsmPedestrian) : null
+        };
+
+        /// <summary>
         /// QmrCache compares this with a request for full loading to decide whether a cached
         /// instance can be reused.
         /// </summary>
@@ -33,7 +57,8 @@
         
         /// <summary>
         /// Keyed by preset flags, so two Itinero profiles mapped to presets with equal flags cannot
-        /// both be present; NaviItinero looks up its routing profile here.
+        /// both be present; a contracted one is preferred, otherwise the first is kept. NaviItinero
+        /// looks up its routing profile here.
         /// </summary>
         public Dictionary<OptionFlags, Itinero.Profiles.Profile> ItineroProfiles { get; private set; }
 
@@ -64,6 +89,14 @@
             ReadVehiclesAndProfiles();
         }
 
+        /// <summary>
+        /// Returns a new preset for an Itinero profile name, or null when no rule matches it.
+        /// </summary>
+        private static Profile PresetFor(string name)
+        {
+            return _presetRules.Select(rule => rule(name)).FirstOrDefault(p => p != null);
+        }
+
         public void Dispose()
         {
             // Only the stream-backed load holds anything to close here.
@@ -71,8 +104,9 @@
         }
 
         /// <summary>
-        /// Maps Itinero profile names to app presets. Profiles with no match are left out, and a
-        /// later profile that maps to the same preset flags as an earlier one is skipped.
+        /// Maps Itinero profile names to app presets. Profiles with no match are left out. A later
+        /// profile that maps to the same preset flags as an earlier one replaces it only when the
+        /// later one is contracted and the earlier one is not; otherwise it is skipped.
         /// </summary>
         private void ReadVehiclesAndProfiles()
         {
@@ -84,75 +118,30 @@
             ItineroProfiles = new Dictionary<OptionFlags, Itinero.Profiles.Profile>();
             foreach (var profile in profiles)
             {
+                var p = PresetFor(profile.FullName);
+                if (p == null)
+                {
+                    continue;
+                }
+
                 // Each mapped preset also records whether the database holds a contracted graph
                 // for that Itinero profile name.
-                Profile p = null;
-                // Checks run in order and the first match wins, so any name containing navlog is
-                // decided inside this branch. For example, a name containing navlog, forest and
-                // shortest gets the forest preset.
-                if (profile.FullName.ContainsCaseInvariant("navlog"))
-                {
-                    if (profile.FullName.ContainsCaseInvariant("forest")) // offroad network
-                    {
-                        p = new Profile(Config.PresetOsmNavlogCarShortest) // unused : weight is restricted to 1000 anyway
-                            { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                        _ = RouterDb.GetRestrictions(profile).Count;
-                    }
-                    else if (profile.FullName.ContainsCaseInvariant("shortest")) // onroad network
-                    {
-                        p = new Profile(Config.PresetOsmNavlogCarFastest)
-                            { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                    }
-                    else // maybe never used
-                    {
-                        p = new Profile(Config.PresetOsmNavlogCar)
-                            { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                    }
-                }
-                else if (profile.FullName.EndsWithCaseInvariant("car.shortest"))
-                {
-                    // Matched by suffix, unlike the exact-name checks below, so any prefix before
-                    // car.shortest is accepted.
-                    p = new Profile(Config.PresetOsmCarFastest)
-                        { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                }
-                else if (profile.FullName.EqualCaseInvariant("car") || profile.FullName.EqualCaseInvariant("t4a.car"))
-                {
-                    p = new Profile(Config.PresetOsmCar)
-                        { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                }
-                else if (profile.FullName.EqualCaseInvariant("car_overland"))
-                {
-                    p = new Profile(Config.PresetOsmCar)
-                        { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                }
-                else if (profile.FullName.EqualCaseInvariant("t4a.car.4x4"))
-                {
-                    p = new Profile(Config.PresetOsm4x4)
-                        { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                }
-                else if (profile.FullName.EqualCaseInvariant("t4a.car.4x4.shortest"))
-                {
-                    p = new Profile(Config.PresetOsm4x4Fastest)
-                        { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                }
-                else if (profile.FullName.EqualCaseInvariant("bicycle"))
-                {
-                    p = new Profile(Config.PresetOsmBike)
-                        { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                }
-                else if (profile.FullName.EqualCaseInvariant("pedestrian"))
-                {
-                    p = new Profile(Config.PresetOsmPedestrian)
-                        { QmrContracted = contractedprofiles.Contains(profile.FullName) };
-                }
+                var contracted = contractedprofiles.Contains(profile.FullName);
+                p.QmrContracted = contracted;
 
                 // The same preset goes into both collections here, which keeps QvxProfiles and
                 // ItineroProfiles in step.
-                if (p != null && !ItineroProfiles.ContainsKey(p.Flags))
+                if (!ItineroProfiles.TryGetValue(p.Flags, out var kept))
                 {
                     ItineroProfiles.Add(p.Flags, profile);
                     QvxProfiles.Add(p);
+                }
+                else if (contracted && !contractedprofiles.Contains(kept.FullName))
+                {
+                    // The contracted profile takes the place of the uncontracted one, so the
+                    // order of the offered presets stays the same.
+                    ItineroProfiles[p.Flags] = profile;
+                    QvxProfiles[QvxProfiles.FindIndex(q => q.Flags.Equals(p.Flags))] = p;
                 }
             }
         }
